When a file is stored, the service has its whole content in hand, yet the first read afterwards fetches all of it back from the blob provider just to fill the cache directory. New files are usually shown or turned into thumbnails soon after upload, so this is a second full transfer on a common path. The first read of a newly stored file should come straight from the cache whenever the uploaded stream can be read again. Storing must never fail because of the cache, and files that cannot be cached this way should still be fetched on first read.

The cache is filled in only one place today, the miss branch of GetData. When no cached file exists, that branch creates the directory, creates the file and has _blobProvider.Get write the whole content into it. Insert, on the other side, passes the stream to _blobProvider.Insert, records the returned size, updates the row and completes the scope. It leaves nothing in the cache, so the first GetData for every new blob is bound to miss.

That miss matters because of who reads. ContentService stores documents through Insert, FileHandler serves them through GetData, and ImageService calls GetData for its images, including the form that copies to a destination. An upload is therefore probably followed quickly by a thumbnail or a page view, and the first of those pays for a full transfer from the provider while somebody waits. The content was in this process moments earlier.

Take a 5,000,000 byte image from a seekable stream at position 0. Under the present lines, Insert sends 5,000,000 bytes to the provider, and the first GetData brings the same 5,000,000 bytes back before it can return a file. Under the new lines, Insert sends them once, then reads the stream again from 0 into the cache file. The first GetData finds that file and never enters the branch that calls _blobProvider.Get.

I considered wrapping the input so that the provider's own reads also land in the cache file. That avoids a second pass over the stream, but it only works if the provider reads strictly forward and does not care what kind of stream it gets, and neither is something I can assume here. Rewinding afterwards hands the provider exactly the object it gets now. The price is a second read of the upload, which is probably already in memory or on local disk.

The cache write goes after the transaction scope has closed, not inside it. A slow disk then does not keep the transaction open, and a failed commit throws before anything is cached. If a caller wraps Insert in a wider transaction that later rolls back, a cached file remains under an ID that no committed row should use. I accept that, since the leftover costs disk space and nothing should ask for that ID.

The main risk is caching something other than what the provider stored. I do not know whether a provider starts from the current position or rewinds first, so I record the position before the scope opens and compare the remaining length with blob.Size, the provider's own count. With a 10 byte stream at position 4, a provider that reads onward reports 6; 10 minus 4 is 6, and those six bytes are cached. A provider that rewinds reports 10, the numbers disagree, and the cache is left alone.

Empty blobs need care. GetData is documented to return null when a blob has no data, and how a provider treats a stream of zero bytes is its own decision. If Insert left an empty file in the cache, GetData could return that file where it returns null today. So a size of zero skips the cache and the provider still answers. Nothing is lost, because there is nothing worth saving a transfer for.

Streams that cannot seek get a start of -1 and are never cached, so their first read goes to the provider as it does now. A provider might also close the stream when it is done; a closed stream normally reports CanSeek as false, and the check is repeated after the insert for that reason. A null input skips the position lookup, so it still travels into the scope and meets whatever the repository and provider do with it.

By the time the cache is written the blob is committed, so a full disk or a missing permission must not surface from Insert: the caller would believe the upload failed and might store it twice. I therefore swallow every exception at that point, including one from working out the cache path. It is a broad catch, but the consequence is limited to a missing cached copy, and the next GetData fetches the data. The stream position is also put back to where the provider left it, so a caller that looks at it afterwards sees no difference.

Both paths now need the same steps: create the directory, create the file, write, and delete the file if writing throws. I move those into WriteCache and give it the writing step as a delegate. For GetData the order is preserved: the directory is created outside the try, a failed write deletes the file and rethrows, and Refresh follows on success. Duplicating the cleanup would invite one copy to drift, and a partial file left behind would later be served as if it were complete.

The delegate in GetData captures id, so a call there allocates a small closure even on a hit. Next to building a FileInfo and asking the disk about it, I consider that negligible, and it does not justify a separate method. The extra cost worth naming is on Insert: each cacheable upload now includes one local file write. For files that are never read this is wasted work, and the cache directory grows at upload instead of at first view. For files meant to be displayed, the trade seems right to me.

The comments need to follow. The class summary says that data is read through a cached copy, and it should add that Insert puts one there when it can. The summaries of GetData and Insert should say the same from their own side, since a caller of Insert may otherwise be surprised that its stream is read a second time or that a file appears in the cache directory.

A test should use a provider double that counts Get calls. Insert from a seekable stream, then GetData, should give identical bytes with zero Get calls; a stream that starts at position 4 should yield only the remaining bytes. A non-seekable stream, and a provider whose reported size disagrees with the remaining length, should each lead to exactly one Get. An empty stream should leave no cached file. Finally, with a cache directory that cannot be written, Insert should still return normally with ID and Size set, and the stream position should be where the provider left it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The stored files: a Blob row (name, size) through IBlobRepository and its data through IBlobProvider.
-    /// Data is read through a copy in the cache directory.
+    /// Data is read through a copy in the cache directory, which Insert already puts there when it can read
+    /// the stored stream a second time.
     /// </summary>
     public class BlobService
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The cached copy of the blob's data, fetched from the provider when missing; null when the blob has no data.
+        /// The cached copy of the blob's data, left there by Insert or fetched from the provider when missing;
+        /// null when the blob has no data.
         /// </summary>
         public FileInfo GetData(Guid id)
         {
@@ -53,19 +55,7 @@
                     return null;
                 }
 
-                Directory.CreateDirectory(file.DirectoryName);
-                try
-                {
-                    using (var output = file.Create())
-                    {
-                        _blobProvider.Get(id, output);
-                    }
-                }
-                catch
-                {
-                    file.Delete();
-                    throw;
-                }
+                WriteCache(file, output => _blobProvider.Get(id, output));
                 file.Refresh();
             }
             return file;
@@ -88,15 +78,26 @@
 
         /// <summary>
         /// Stores the stream as a new blob; sets the blob's ID and Size.
+        /// A seekable stream is read a second time into the cache, so that the first GetData need not fetch
+        /// the data back from the provider; its position is left where the provider left it.
         /// </summary>
         public void Insert(Blob blob, Stream input)
         {
+            // Where the provider starts to read; -1 when the stream cannot be read again.
+            var start = input != null && input.CanSeek ? input.Position : -1;
+
             using (var scope = new TransactionScope())
             {
                 _blobRepository.Insert(blob);
                 blob.Size = _blobProvider.Insert(blob.ID, input);
                 _blobRepository.Update(blob);
                 scope.Complete();
+            }
+
+            // Only after the commit: the transaction does not wait for the disk.
+            if (start >= 0)
+            {
+                CacheInserted(blob, input, start);
             }
         }
 
@@ -129,6 +130,60 @@
             return new Guid(bytes);
         }
 
+        /// <summary>
+        /// Caches the data of a blob just stored by reading its stream again from the start position.
+        /// Never throws: the blob is stored already, and GetData fetches whatever is not in the cache.
+        /// </summary>
+        private static void CacheInserted(Blob blob, Stream input, long start)
+        {
+            try
+            {
+                // The provider may have closed the stream, or read it from another position than start;
+                // in the latter case its count differs from what is left of the stream.
+                // Whether an empty blob has data is for the provider to say.
+                if (!input.CanSeek || blob.Size <= 0 || input.Length - start != blob.Size)
+                {
+                    return;
+                }
+
+                var file = new FileInfo(GetCachePath(blob.ID));
+                var end = input.Position;
+                input.Position = start;
+                try
+                {
+                    WriteCache(file, output => input.CopyTo(output));
+                }
+                finally
+                {
+                    input.Position = end;
+                }
+            }
+            catch
+            {
+                // Without a cached copy the first GetData fetches the data from the provider.
+            }
+        }
+
+        /// <summary>
+        /// Creates the cache file and its directory and has the data written to it; leaves no partial file on failure.
+        /// </summary>
+        private static void WriteCache(FileInfo file, Action<Stream> write)
+        {
+            Directory.CreateDirectory(file.DirectoryName);
+            try
+            {
+                using (var output = file.Create())
+                {
+                    write(output);
+                }
+            }
+            catch
+            {
+                file.Delete();
+                throw;
+            }
+        }
+
         private static string GetCachePath(Guid id)
         {
             var name = id.ToString("D");
